A template handler can declare its own parameter names, but those names have no effect when the event fires. The arguments are only available under the names the .NET delegate uses, so a handler written with `s, args` for an event whose delegate says `sender, e` gets nothing under `s` or `args`. The author has to look up the delegate's spelling.

The names a handler declares should work in its body, matched to the event's arguments by position. Templates that already use the delegate's own names must keep getting exactly the values they get today.

HandleEvent carries a Parameters list, and its Romanian comment says it holds the parameters of the event's function. That is the place where a template author says what the arguments should be called. Callers do fill it: the object event template code copies a parsed handler's Parameters into the HandleEvent it builds, next to Name and Body.

When the event fires, though, that list plays no part in naming anything. onInvoke walks spEventParams and calls setVariable with pair.Key and pair.Value, and the header comment says the container is keyed by parameter name, meaning the name in the delegate's Invoke signature. The declared names are data that the handler holds and onInvoke never consults.

Take an event whose delegate is EventHandler, with parameters sender and e, and a handler declaring s and args. Under the present lines onInvoke sets two variables, sender and e. Nothing is set as s or args, so a body that uses them finds no such event argument. What the template engine then does with an unknown name is probably to treat it as missing, but in any case it cannot be the argument.

With the new lines the same firing sets four variables: s and sender both hold the first argument, args and e both hold the second. The author can use the declared spelling, and a body that relies on the delegate's spelling still finds it.

The obvious shortcut is to replace the delegate's names with the declared ones. I reject it because a body that says sender works today even when the handler declares something else, and it would stop working. Declared names therefore have to be additional, never a substitute.

Another route is to change the emitted IL so that each argument is added to the container twice. That puts name policy in the hardest place to read and debug, and it makes the container's ToString print every argument twice. I keep RuntimeHandleParamsEvent keyed by the delegate's names alone and do the translation in onInvoke, where arguments already become variables.

The translation needs positions, and a Dictionary does not promise an enumeration order, so counting entries inside onInvoke is not sound. The signature is the reliable source of order. Attach already has the Invoke method in hand, so it can build a map there from declared name to delegate parameter name. onInvoke then looks each argument up by key and never depends on the order of spEventParams.

Building the map once per Attach also means that nothing is matched again each time the event fires. I assign it before AddEventHandler, so the instance is complete before it is subscribed. The map is replaced as a whole and never modified afterwards, so a firing that is enumerating it cannot have it changed underneath. For that reason I do not clear it on detaching either; a stale map does no harm, since the next Attach that builds a delegate assigns a fresh one.

The delicate case is a declared name that is also one of the delegate's names but sits at another position. Suppose a handler for sender and e declares e, sender. Strict positional matching would make e mean the sender, while today e means the event data. Such a handler may exist and work, so a declared name that equals any of the delegate's names is left out of the map. For that input the map is empty and onInvoke sets sender and e just as it does now.

That comparison is exact, case included. I do not know whether the template engine distinguishes case in variable names, and that still has to be checked. To be safe, onInvoke sets the declared names first and the delegate's names after them, so if two spellings do land on the same variable, the delegate's meaning should have the last word.

The counts need not agree. A handler may declare one name for a delegate with two parameters, or three names for the same delegate. Only positions present on both sides are matched, so one name covers the first argument and a third name stays without a value. I considered throwing on surplus names, but surplus names do no harm today and a handler that attaches now has to go on attaching.

Names probably come from splitting a list in the template text, so stray spaces are plausible, and I trim each one before matching. An empty or blank name leaves its position with the delegate's name only, which also gives authors a way to skip an argument. If the same name is declared twice, the first position keeps it; adding it to the map again would throw while attaching, which is a poor answer to a harmless slip.

There is one visible effect beyond the intended one. If a declared name matches something the body currently resolves by other means, such as a member of the object, the event argument may now take its place. That is what declaring a parameter ought to mean, and it is part of the request. A handler that declares no names has an empty map, and onInvoke then makes the same setVariable calls as before.

Tests should pin down the s and args case, with both spellings holding the same two arguments, and the e, sender case, where each name keeps its present value. Beyond those I want a handler with fewer names than arguments, one with more, one with a blank in first place, and one that repeats a name. A delegate with a by-ref parameter is worth one case too, because the declared name should receive the same stored value as the delegate's name. The comments on Parameters, on Attach and in the header have to state the rule, since the pairing by position cannot be guessed from the field alone.

@@ -4,8 +4,10 @@
  * that method packs every argument into a RuntimeHandleParamsEvent keyed by parameter name and
  * calls the static EventListener with the instance's numeric id. EventListener finds the instance
  * in a static registry that Attach fills and Dettach empties, and onInvoke turns the arguments
- * into template variables and applies Body to the object holding the event. HandleEvents keeps one
- * such instance per event name for a single object.
+ * into template variables and applies Body to the object holding the event. Every argument is
+ * available under the delegate's own parameter name and also under the name that the handler
+ * declares at the same position. HandleEvents keeps one such instance per event name for a single
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
   {
     public EventInfo EventInfo;
     public String Name = "";
-    public List<String> Parameters = new List<string>(); // parametri la funcsia evenimentului
+    /// <summary>
+    /// Parameter names declared by the handler, in the order of the event's arguments; e.g. s, args
+    /// for a delegate with sender, e makes s the sender and args the event data. The list may be
+    /// shorter or longer than the delegate's, and an empty name skips its position.
+    /// </summary>
+    public List<String> Parameters = new List<string>();
     public String Body = "";
   };
   internal class mapHandleEvents : Dictionary<String, HandleEvent>
@@ -43,6 +50,13 @@
     protected Delegate m_pEventDelegate;
     protected object m_spObject; // object that holds the event
 
+    /// <summary>
+    /// Maps each name declared by the handler to the delegate's parameter name at the same
+    /// position. Attach replaces the whole map and nothing changes it afterwards, so an event that
+    /// is just being handled can enumerate it safely.
+    /// </summary>
+    protected Dictionary<String, String> m_mapDeclaredNames = new Dictionary<String, String>();
+
     protected int m_nRuntimeID;
     /// <summary>
     /// Shared id counter, pre-incremented in the constructor, so the first instance gets 2, the
@@ -72,7 +86,8 @@
 
     /// <summary>
     /// The handler is built from the Invoke signature of the event's delegate type; the instance is
-    /// registered under its id whether or not a delegate could be built.
+    /// registered under its id whether or not a delegate could be built. The names declared by the
+    /// handler are matched against the same signature.
     /// </summary>
     internal void Attach(object pObject)
     {
@@ -84,6 +99,8 @@
         if (m_pEventDelegate != null)
         {
           m_spObject = pObject;
+          // The names must be ready before the event can fire.
+          m_mapDeclaredNames = BindDeclaredNames(method);
           EventInfo.AddEventHandler(pObject, m_pEventDelegate);
         }
       }
@@ -199,6 +216,58 @@
     }
 
     /// <summary>
+    /// Matches the names declared by the handler with the parameters of Invoke by position and
+    /// returns a map from declared name to delegate parameter name; e.g. s, args against sender, e
+    /// gives s = sender and args = e. Names that need no translation are left out.
+    /// </summary>
+    protected virtual Dictionary<String, String> BindDeclaredNames(MethodInfo eventInvoke)
+    {
+      Dictionary<String, String> mapNames = new Dictionary<String, String>();
+      ParameterInfo[] eventParameters = eventInvoke.GetParameters();
+      // Only positions that exist on both sides can be matched; surplus names stay without a value.
+      int nCount = Math.Min(Parameters.Count, eventParameters.Length);
+      for (int i = 0; i < nCount; i++)
+      {
+        String szDeclared = Parameters[i];
+        if (szDeclared != null)
+        {
+          szDeclared = szDeclared.Trim();
+        }
+        // An empty name leaves the argument with the delegate's name only.
+        if (String.IsNullOrEmpty(szDeclared))
+        {
+          continue;
+        }
+        // The delegate's own names always keep their own argument, even when the handler declares
+        // them in another order.
+        if (IsInvokeParameter(eventParameters, szDeclared))
+        {
+          continue;
+        }
+        // When a name is declared twice, the first position keeps it.
+        if (!mapNames.ContainsKey(szDeclared))
+        {
+          mapNames.Add(szDeclared, eventParameters[i].Name);
+        }
+      }
+      return mapNames;
+    }
+    /// <summary>
+    /// Tells whether the delegate itself has a parameter with exactly this name
+    /// </summary>
+    private static bool IsInvokeParameter(ParameterInfo[] eventParameters, String szName)
+    {
+      foreach (ParameterInfo eventParameter in eventParameters)
+      {
+        if (eventParameter.Name == szName)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns the runtime event registered with the specified identifier
     /// </summary>
     public static RuntimeHandleEvent GetRuntimeHandleEvent(int nRuntimeID)
@@ -222,11 +291,24 @@
         pRuntimeHandleEvent.onInvoke(spEventParams);
       }
     }
+    /// <summary>
+    /// Sets every argument as a template variable, under the name declared by the handler and under
+    /// the delegate's parameter name, then applies Body to the object that holds the event.
+    /// </summary>
     protected virtual void onInvoke(RuntimeHandleParamsEvent spEventParams)
     {
       ObjectTemplate Template = new ObjectTemplate();
       if (spEventParams != null)
       {
+        // Declared names are set first, so that the delegate's names have the last word.
+        foreach (var declared in m_mapDeclaredNames)
+        {
+          object value;
+          if (spEventParams.TryGetValue(declared.Value, out value))
+          {
+            Template.setVariable(declared.Key, value);
+          }
+        }
         foreach (var pair in spEventParams)
         {
           Template.setVariable(pair.Key, pair.Value);
@@ -234,6 +316,10 @@
       }
       Template.ApplyTemplate(m_spObject, Body);
     }
+    /// <summary>
+    /// The arguments of one event, keyed by the delegate's own parameter names. Names declared by
+    /// the handler are not stored here; onInvoke translates them.
+    /// </summary>
     public class RuntimeHandleParamsEvent : Dictionary<string, object>
     {
       /// <summary>
